The plug-in's drawing commands have short, opaque names (TsZz, EsZz, LzcZz, CEgpt), and nothing inside AutoCAD tells a user which command builds what. The only informational command, CadeAbout, opens the about form and says nothing about the commands. Users must remember the names or look them up somewhere else.

Please add a command that shows a short list of every command this module registers, each with a few words on what it builds. It should work without registration, because it only displays text. It must not change how the drawing commands behave or what they check.

There are five registered commands. Four of them (TsZz, EsZz, LzcZz, CEgpt) follow the same pattern. Each reads a machine code, checks its registration entries, and then passes a builder to cadeTool wrapped in a cadeBlock delegate. The builders are CreateSupportModel, CreateLugSupports, CreateSupport and BuildHelixSpring. The fifth command, CadeAbout, creates an AboutDialogApp.AboutForm, shows it modally, and turns any exception into a ShowAlert call. None of the command names says what the command draws, and no command in the module lists the others. The gap is discoverability. Nothing here is broken.

I want a new command, CadeHelp, that shows the list through ShowAlert. That helper already exists and is already used with a single string in cadeAbout. Each line pairs a command name with a short description. I take the descriptions from what is visible in this code: the builder each command passes to cadeTool, and the public method names RunSupportPlacement, RunLugSupportCommand, RunLoftedSupportCommand and RunHelixSpringCommand. The list also includes CadeAbout and CadeHelp so that it covers everything the module registers.

I considered folding the list into CadeAbout, but I decided against it. The about form belongs to another assembly, and its contents are not defined here. Adding an alert after the modal form would give every existing CadeAbout user an extra popup they did not ask for. A separate command leaves CadeAbout exactly as it is. I also considered generating the list by reflecting over the CommandMethod attributes. That would list the names, but it could not supply descriptions, and descriptions are the whole point. A fixed array of strings is simpler and easy to keep up to date. The cost is that someone adding a command has to remember to add a line to the list. I put a comment on the array to say so.

The new command must stay out of the registration path. It does not call GetHostObject, FileExists, ReadFileText or ForwardValue, and it does not go through cadeTool, because it builds nothing. The four gated commands are not touched at all, so an unregistered user who runs TsZz still sees frmReg and still gets nothing drawn. CadeHelp only tells them the names. That matches the request: the help is informational and bypasses nothing.

For the text I join the lines with Environment.NewLine. Environment is in System, which is already imported, and CommandMethod comes from Autodesk.AutoCAD.Runtime, which is also already imported, so I need no new using directives. I do not wrap the call in a try block the way cadeAbout does. cadeAbout protects itself against a failure while constructing an external form, but joining a fixed string array cannot fail in a way that a second ShowAlert call would rescue.

The header comment at the top of the file lists what the module registers and ends with the remark that CadeAbout only shows a dialog. Once CadeHelp exists, that summary is incomplete, so I extend it with one sentence saying that CadeHelp shows the command list and performs no registration check. The remark that four commands check registration stays true.

Here is an example. Today, a user who types CadeHelp at the AutoCAD command line gets the host's unknown-command response, because no method carries that attribute. Afterwards, the same input produces one alert that reads "TsZz - support placement model", then "EsZz - lug supports", "LzcZz - lofted support", "CEgpt - helix spring", "CadeAbout - about dialog" and "CadeHelp - this list", each on its own line. Typing TsZz without the registered file behaves exactly as before: frmReg opens and the command returns.

A test should pin down that CadeHelp is registered under that exact name. It should check that the shown text contains every other CommandMethod name declared in the class, so that a newly added command without a help line gets caught. It should also confirm that running CadeHelp never calls GetHostObject or opens frmReg.

@@ -4,7 +4,8 @@
  * string-table entry to exist, reads text from a path named by a second entry, and turns that text
  * into a key with ForwardValue. If the file is missing or the key differs from the machine code,
  * the frmReg form opens modally and the command returns. Otherwise the builder method is wrapped
- * in a cadeBlock delegate and passed to cadeTool. CadeAbout only shows a dialog.
+ * in a cadeBlock delegate and passed to cadeTool. CadeAbout only shows a dialog, and CadeHelp
+ * only shows the list of commands with a short description of each; neither checks registration.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +108,25 @@
                 ShowAlert(GetExceptionMessage(ex));
             }
         }
+        /// <summary>
+        /// CadeHelp lists the commands registered here, since their names do not say what they
+        /// build. It only shows text, so it runs no registration check and calls no builder.
+        /// </summary>
+        [CommandMethod("CadeHelp")]
+        public void ShowCommandList()
+        {
+            // Keep this list in step with the CommandMethod attributes in this class.
+            string[] commandLines = new string[]
+            {
+                "TsZz - support placement model",
+                "EsZz - lug supports",
+                "LzcZz - lofted support",
+                "CEgpt - helix spring",
+                "CadeAbout - about dialog",
+                "CadeHelp - this list"
+            };
+            ShowAlert(string.Join(Environment.NewLine, commandLines));
+        }
         [CommandMethod("CEgpt")]
         public void RunHelixSpringCommand()
         {
